The editor panel tests check a captured screen one text at a time, naming the same screen again on each line, and a test stops at the first text it fails to find. The expected texts carry line numbers, so one extra control in a panel can break most of them at once, yet each run reveals only one. Where a test expects several texts on one screen, state the screen once with all its texts, and have a failure report every missing text of that screen. The expected texts, and what passes, must stay the same.

The tests read what the player draws as numbered lines, such as `45. HorizontalSlider = 0.5 (0..1)`, and compare a captured screen with them. Today each expected text is its own `Assert.Contains`, with the screen given again as the last argument: `s[0]`, `s[1]`, `s[2]`, or plain `s` in the slot test. The slot test does this seven times in a row for a single screen, and the second start of the collider test does it five times for `s[0]`.

The repetition is more than noise. In the first block of the collider test the index changes from `s[0]` to `s[1]` in the middle of a run of lines that otherwise look alike, and in the physics tuner test the same `25. TextField` is expected with 1500, 700 and 1200 on three different screens. Which screen a text belongs to is the important fact there, and it sits at the far right of the line, where it is easiest to misread or to copy wrongly.

The larger cost comes when something fails. `Assert.Contains` throws, so nothing after the first missing text is looked at. The texts carry the position of a control in the panel, and positions probably move together: one more control near the top pushes everything below it down by one. That is the most likely way for these expectations to go stale, and it is the case the present form reports worst.

Take the slot screen and suppose one more button appears just below the title. `15. Box "Slot Explorer"` still matches, then the text that starts with `18. Button "0"` is not found and the test ends there. I would correct that one, run the player again, and learn about the one starting at 30, then 38, then 57, then 126. Checked together, the same screen reports those five in one failure, while the title and the unnumbered `TextArea` text still pass.

The physics tuner gives a second example. After the click on Reload, the third screen should show `25. TextField = "1200"` and `69. TextField = "2"`. If Reload did nothing, the multiplier would still be 700 and the present lines would report only that field. If only the multiplier were lost, the report would look just the same. Checking both texts before failing separates these two situations from the loss of both fields: two missing texts in that case, a single one in the others.

So I want one small helper, `AssertShows`, that takes the screen first and then any number of texts. Its body is `Assert.All` over the texts with an `Assert.Contains` for each. `Assert.All` runs its check on every item, gathers the failures and throws once at the end, which is exactly the behaviour I am after, and it comes from the test library already in use.

I considered collecting the missing texts myself with a loop, `string.Contains` and a message built by hand. That is more code, and it risks a subtle difference: `string.Contains` compares ordinally, while the string overload of `Assert.Contains` may follow the current culture, depending on the library version. Keeping `Assert.Contains` inside the helper means each text is matched by the very same rule as before, so I do not have to reason about that at all.

Another option is to join the expected texts into one multi-line block and compare that. The slot test does so for neighbouring buttons, such as 18 to 20, where adjacency is part of the expectation. It does not suit the other cases, because the wanted lines are far apart and the lines between them are deliberately not pinned. The texts therefore stay separate and unchanged, including the `Red` suffix and the embedded newlines.

I limit this to places that expect two or more texts on one screen. A lone check such as `25. TextField = "700"` on the second tuner screen gains nothing from the helper, so it stays a plain `Assert.Contains`. The pattern checks with `Assert.Matches` and the absence check for `BxBall` stay as they are too, since they ask a different kind of question, and folding them in would make the helper harder to read than what it replaces.

One order changes. In the memory test a pattern check for the object count and heap size sits between the two plain texts for `s[0]`. Grouping the texts puts the `GameObject` check before that pattern. All three look at the same string and change nothing, so the set of screens that pass is the same; only which failure is raised first can differ. In the tuner test I keep the screens in sequence, `s[0]`, then `s[1]`, then `s[2]`, because that follows the story of the edit and the reload.

There are limits worth stating. The gathering works per screen, not per test: if something is missing on `s[0]`, the later screens are still not examined, as now. That seems right to me, since a wrong first screen often makes the later ones meaningless. The failure is also longer, because each missing text carries its own `Assert.Contains` message. A call without any texts would pass silently, but each call here gives at least two.

The trailing comments that explain a value, such as the table's file winning over the config's 1000 or the released start key, have to stay beside their texts, so I put one text on each line. No new test case is needed, since the existing tests exercise the helper with every screen on which they expect two or more plain texts. What I should confirm is that they pass as before, and, by spoiling two texts of one screen for a moment, that both are named in a single failure.

@@ -24,6 +24,13 @@
 			return c.ToArray();
 		}
 
+		/// <summary>
+		/// Checks that the screen has each of the texts. A failure names every missing text, not only the first:
+		/// one more control in a panel moves the numbers of the lines below it.
+		/// </summary>
+		static void AssertShows(string screen, params string[] texts) =>
+			Assert.All(texts, text => Assert.Contains(text, screen));
+
 		static string[] Forces(string output)
 		{
 			MatchCollection m = Regex.Matches(output, @"Probe: flipper force (\S+)");
@@ -58,11 +65,13 @@
 					"set 45 0.8", "click >", "set 60 0.9", "set 68 5", "wait 2", "set 60 0.7", "wait 2",
 					"click Save Collider Physics", "wait 2", "screen"));
 				List<string> s = Screens(output);
-				Assert.Contains("45. HorizontalSlider = 0.5 (0..1)", s[0]);
-				Assert.Contains("Box \"Ball Physics (Default (Instance))\"", s[0]);
-				Assert.Contains("41. Box \"Collider Physics Editor (2)\"", s[1]);
-				Assert.Contains("48. Label \"Multiply\"", s[1]);
-				Assert.Contains("60. HorizontalSlider = 0.7 (0..1)", s[1]);
+				AssertShows(s[0],
+					"45. HorizontalSlider = 0.5 (0..1)",
+					"Box \"Ball Physics (Default (Instance))\"");
+				AssertShows(s[1],
+					"41. Box \"Collider Physics Editor (2)\"",
+					"48. Label \"Multiply\"",
+					"60. HorizontalSlider = 0.7 (0..1)");
 				string file = File.ReadAllText(run.AppPath("tables/play1/modified_physics.xml"));
 				Assert.Matches(@"path=""/TABLE/Playfield/Flippers/LeftFlipper/LeftFlipper"">\s*<name>Rubber\(Clone\)\(Clone\)</name>\s*"
 					+ @"<bounciness>0.8</bounciness>\s*<bounceCombine>Multiply</bounceCombine>", file);
@@ -75,11 +84,12 @@
 				output = run.Run(args, AfterImport(FlipperPhysics("Physics Rubber(Clone)(Clone)")));
 				Assert.Contains("Object not found while looking for collider: /TABLE/Gone", output);
 				s = Screens(output);
-				Assert.Contains("41. Box \"Collider Physics Editor (3)\"", s[0]);
-				Assert.Contains("45. HorizontalSlider = 0.8 (0..1)", s[0]);
-				Assert.Contains("48. Label \"Multiply\"", s[0]);
-				Assert.Contains("60. HorizontalSlider = 0.7 (0..1)", s[0]);
-				Assert.Contains("68. HorizontalSlider = 5 (0..20)", s[0]);
+				AssertShows(s[0],
+					"41. Box \"Collider Physics Editor (3)\"",
+					"45. HorizontalSlider = 0.8 (0..1)",
+					"48. Label \"Multiply\"",
+					"60. HorizontalSlider = 0.7 (0..1)",
+					"68. HorizontalSlider = 5 (0..20)");
 			}
 		}
 
@@ -96,12 +106,14 @@
 				string output = run.Run(args, AfterImport(Open("Physics"), "screen", "set 25 1200", "set 69 2", "wait 2",
 					Key("LeftShift", 5), "click Save", "wait 2", "set 25 700", "wait 2", "screen", "click Reload", "wait 2", "screen"));
 				List<string> s = Screens(output);
-				Assert.Contains("15. Box \"Physics Tuner\"", s[0]);
-				Assert.Contains("25. TextField = \"1500\"", s[0]);		// the table's file over the config's 1000
-				Assert.Contains("77. TextField = \"200\"", s[0]);		// the config's
+				AssertShows(s[0],
+					"15. Box \"Physics Tuner\"",
+					"25. TextField = \"1500\"",		// the table's file over the config's 1000
+					"77. TextField = \"200\"");		// the config's
 				Assert.Contains("25. TextField = \"700\"", s[1]);
-				Assert.Contains("25. TextField = \"1200\"", s[2]);
-				Assert.Contains("69. TextField = \"2\"", s[2]);
+				AssertShows(s[2],
+					"25. TextField = \"1200\"",
+					"69. TextField = \"2\"");
 				// At rest the force is strength 5 x the multiplier, then x 5 x 0.5 (the flat curves) each physics
 				// step; the edit reaches the flipper at its next press.
 				Assert.Equal(new[] { "7500", "18750", "15000" }, Forces(output));
@@ -139,13 +151,14 @@
 				string output = run.Run(Install(run), AfterImport(Key("Alpha1"), "wait 5", "key LeftShift down", "wait 3",
 					Open("Slots"), "click Show unassigned Lamps", "wait 2", "screen"));
 				string s = Screens(output)[0];
-				Assert.Contains("15. Box \"Slot Explorer\"", s);
-				Assert.Contains("18. Button \"0\"\n19. Button \"1\"" + Red + "\n20. Button \"2\"\n", s);
-				Assert.Contains("30. Button \"2\"\n31. Button \"3\"" + Red + "\n32. Button \"4\"\n", s);
-				Assert.Contains("38. Button \"0\" (background RGBA(1.000, 0.461, 0.008, 1.000))\n39. Button \"1\"\n", s);
-				Assert.Contains("57. Button \"15\"\n58. Button \"16\"\n", s);				// start released
-				Assert.Contains("126. Button \"84\"" + Red, s);
-				Assert.Contains("TextArea = \"Probably Unassigned Lamps: \\n------------------------------------\\n/TABLE/Playfield/Lamps/GI1\\n\"", s);
+				AssertShows(s,
+					"15. Box \"Slot Explorer\"",
+					"18. Button \"0\"\n19. Button \"1\"" + Red + "\n20. Button \"2\"\n",
+					"30. Button \"2\"\n31. Button \"3\"" + Red + "\n32. Button \"4\"\n",
+					"38. Button \"0\" (background RGBA(1.000, 0.461, 0.008, 1.000))\n39. Button \"1\"\n",
+					"57. Button \"15\"\n58. Button \"16\"\n",				// start released
+					"126. Button \"84\"" + Red,
+					"TextArea = \"Probably Unassigned Lamps: \\n------------------------------------\\n/TABLE/Playfield/Lamps/GI1\\n\"");
 			}
 		}
 
@@ -160,8 +173,9 @@
 					"click E", "wait 2", "screen", "set 37 0.5", "wait 2", "click Save", "wait 2",
 					"set 37 2", "wait 2", "click Reload", "wait 2", "screen"));
 				List<string> s = Screens(output);
-				Assert.Contains("21. Toggle \"Flipper Force/Stroke\" = on", s[0]);
-				Assert.Contains("37. TextField = \"1\"", s[0]);
+				AssertShows(s[0],
+					"21. Toggle \"Flipper Force/Stroke\" = on",
+					"37. TextField = \"1\"");
 				// Each physics step the force is strength 5 x 1000 x 5 x the stroke curve x 0.5: the flat curve, its top
 				// halved, then doubled. Reload gives the panel back the saved curve (the edit to 2 was not saved); the
 				// flipper keeps the curve objects it took at its start.
@@ -201,9 +215,10 @@
 				string output = run.Run(Install(run), AfterImport(Open("Memory"), "click Count objects", "wait 2", "screen",
 					Key("Alpha1"), "wait 5", "click Count objects", "wait 2", "screen", Key("G"), "wait 2", "screen", "tree DebugCurves"));
 				List<string> s = Screens(output);
-				Assert.Contains("15. Box \"Memory Monitor\"", s[0]);
+				AssertShows(s[0],
+					"15. Box \"Memory Monitor\"",
+					"Label \"GameObject\"\n19. Label \"");
 				Assert.Matches(@"17\. Label ""Objects: \d+   Managed heap: \d+ MB""", s[0]);
-				Assert.Contains("Label \"GameObject\"\n19. Label \"", s[0]);
 				Assert.DoesNotContain("BxBall", s[0]);
 				Assert.Contains("18. Label \"GameObject\"\n19. Label \"", s[1]);
 				Assert.Matches(@"19\. Label ""\d+ \(\+1\)""", s[1]);					// the ball
